The game's reset logic spells every per-colour key out by hand. The four colours each get a count, a complete flag, two differently cased text flags and a loop over 100 numbered piece keys. That is four near-identical loops and sixteen near-identical lines. The snooze starting values are also written twice: once for the first run and once for the reset. Adding a colour or changing the snooze start today means editing several places that can drift apart. The reset should state each rule once, and the saved keys and their values must stay exactly as they are now.

Right now `resetGame` writes a long run of PlayerPrefs keys. It first sets `snoozeCount` to 3, `onSnooze` to 0 and `snoozeMinutes` to 10. Then it writes sixteen colour lines: `blueCount` through `yellowCount`, `BlueComplete` through `YellowComplete`, the capitalised `BlueText` family and the lower-case `blueText` family, all set to 0. After `textIndex` come four loops. Each runs `i` from 1 to 100 and zeroes the key made of a capitalised colour name and the number. Separately, `saveInitialSettings` writes the same three snooze values that `resetGame` starts with. The only difference is that it also sets `askForReview` to 1.

Every colour line follows the same pattern, and so does every loop. The key is a colour name in one of two casings, joined to a fixed suffix or to a number. Because this is written out longhand, the colour list is really stored five times and the snooze start is stored twice. If someone adds a colour, or moves the snooze start from 10 minutes to something else, one copy can easily be missed. That leaves a reset that disagrees with a fresh install, or a colour whose pieces never clear.

I plan to keep one array of the capitalised colour names: Blue, Green, Red and Yellow. For each colour, `resetGame` will write the four per-colour flags and then the 100 piece keys in a single inner loop. The lower-case keys (`blueCount`, `blueText` and so on) come from `ToLowerInvariant` on the same name. I use the invariant form so that the keys never depend on the device's locale. The snooze defaults move into one small helper, which both `saveInitialSettings` and `resetGame` call. `askForReview` stays in `saveInitialSettings`, because only the first run sets it.

I considered keeping two parallel arrays, one capitalised and one lower case. That would put the same list back twice, which is the duplication I'm removing. I also considered building everything from a lower-case list and capitalising the first letter. Lowering is simpler and harmless for these four plain names. The time keys at the end (`hour`, `minute`, `Second`, `day`, `month`, `year`, `FirstPlay`, `TimeExpired`) are all different and share no pattern, so I leave them alone.

The exact key strings and values must not change. Saved games and the piece scripts read these names, and the piece flags are stored under each GameObject's name. Here is a worked example. For Green, the current lines write `greenCount`, `GreenComplete`, `GreenText` and `greenText` as 0, and `Green1` through `Green100` as 0. The new loop gives "Green" as the capitalised form and "green" as the lowered form. It writes the same four flags and the same 100 piece keys, again all 0. For Yellow it produces `yellowCount`, `YellowComplete`, `YellowText`, `yellowText` and `Yellow1` through `Yellow100`, which matches the current lines key for key. The loop bound stays `i <= 100` starting at 1, so neither `Green0` nor `Green101` is touched, just as now.

The only visible difference is the order in which the writes happen. The count, complete and text flags for one colour are now followed directly by that colour's pieces. `textIndex` is written before the colours instead of between the colour flags and the piece loops. Nothing reads PlayerPrefs in the middle of `resetGame`, so the stored state when it returns is identical. Callers such as `EndGame2`, which fetches the component and calls `resetGame`, keep the same public method with the same effect. The scene setup that adds the component is unaffected.

The comment about pieces named Blue1 to Blue100 moves onto the merged loop. I widen it to say the same holds for the other colours. I also add a short note explaining that both casings of the text flag are cleared on purpose, so nobody tidies one of them away later. The header comment still describes `resetGame` correctly, so it needs no change.

A test should snapshot every key and value that `resetGame` leaves in PlayerPrefs and compare it against the current behaviour. The check has two parts. First, the 400 piece keys, the 16 colour flags and the three snooze keys must all be present with the same values. Second, no extra keys should appear. A second test should run `Awake` with `firstBoot` absent and confirm that the snooze keys come out as 3, 0 and 10, and that `askForReview` is 1.

@@ -7,6 +7,9 @@
 using UnityEngine;
 
 public class GameSettings : MonoBehaviour {
+
+	// The four piece colours, spelled as the capitalised keys and piece names use them.
+	static readonly string[] colours = { "Blue", "Green", "Red", "Yellow" };
 
 	void Awake () {
 		// GetInt returns 0 for a missing key, so a fresh install takes this branch.
@@ -22,6 +25,11 @@
 
 	void saveInitialSettings () {
 		PlayerPrefs.SetInt ("askForReview", 1);
+		saveSnoozeDefaults ();
+	}
+
+	// Three snoozes of 10 minutes, none running; shared by the first run and resetGame.
+	void saveSnoozeDefaults () {
 		PlayerPrefs.SetInt ("snoozeCount", 3);
 		PlayerPrefs.SetInt ("onSnooze", 0);
 		PlayerPrefs.SetInt ("snoozeMinutes", 10);
@@ -32,44 +40,21 @@
 	}
 
 	public void resetGame () {
-		PlayerPrefs.SetInt ("snoozeCount", 3);
-		PlayerPrefs.SetInt ("onSnooze", 0);
-		PlayerPrefs.SetInt ("snoozeMinutes", 10);
-		PlayerPrefs.SetInt ("blueCount", 0);
-		PlayerPrefs.SetInt ("redCount", 0);
-		PlayerPrefs.SetInt ("greenCount", 0);
-		PlayerPrefs.SetInt ("yellowCount", 0);
-		PlayerPrefs.SetInt ("BlueComplete", 0);
-		PlayerPrefs.SetInt ("GreenComplete", 0);
-		PlayerPrefs.SetInt ("RedComplete", 0);
-		PlayerPrefs.SetInt ("YellowComplete", 0);
-		PlayerPrefs.SetInt ("BlueText", 0);
-		PlayerPrefs.SetInt ("GreenText", 0);
-		PlayerPrefs.SetInt ("RedText", 0);
-		PlayerPrefs.SetInt ("YellowText", 0);
-		PlayerPrefs.SetInt ("redText", 0);
-		PlayerPrefs.SetInt ("blueText", 0);
-		PlayerPrefs.SetInt ("greenText", 0);
-		PlayerPrefs.SetInt ("yellowText", 0);
+		saveSnoozeDefaults ();
 		PlayerPrefs.SetInt ("textIndex", 0);
-		string pref;
-		// Clears the collected flags for pieces named Blue1 to Blue100. The piece scripts store
-		// their flag under their GameObject's name, so a piece named any other way keeps its flag.
-		for (int i = 1; i <= 100; i++) {
-			pref = "Blue" + i.ToString ();
-			PlayerPrefs.SetInt (pref, 0);
-		}
-		for (int i = 1; i <= 100; i++) {
-			pref = "Green" + i.ToString ();
-			PlayerPrefs.SetInt (pref, 0);
-		}
-		for (int i = 1; i <= 100; i++) {
-			pref = "Yellow" + i.ToString ();
-			PlayerPrefs.SetInt (pref, 0);
-		}
-		for (int i = 1; i <= 100; i++) {
-			pref = "Red" + i.ToString ();
-			PlayerPrefs.SetInt (pref, 0);
+		foreach (string colour in colours) {
+			string lower = colour.ToLowerInvariant ();
+			PlayerPrefs.SetInt (lower + "Count", 0);
+			PlayerPrefs.SetInt (colour + "Complete", 0);
+			// Both casings of the text flag are in use, so both are cleared.
+			PlayerPrefs.SetInt (colour + "Text", 0);
+			PlayerPrefs.SetInt (lower + "Text", 0);
+			// Clears the collected flags for pieces named Blue1 to Blue100, and likewise for the
+			// other colours. The piece scripts store their flag under their GameObject's name,
+			// so a piece named any other way keeps its flag.
+			for (int i = 1; i <= 100; i++) {
+				PlayerPrefs.SetInt (colour + i.ToString (), 0);
+			}
 		}
 		PlayerPrefs.SetInt ("hour", 0);
 		PlayerPrefs.SetInt ("minute", 0);
